The USA holiday table only answers with closing minutes, and its -1 covers three situations: an ordinary full trading day, a weekend, and a date in a year the table holds nothing for. A caller cannot tell Christmas 2018 from a normal Tuesday. We want callers to learn what sort of day a date is, including when the table does not know, to find the trading day after or before a date, and to count trading days in a range, with a clear answer when the covered years run out. The closing minutes returned today must stay exactly the same.

The class answers one question today: given a date, GetEndingMinutes returns the stored closing minutes, or -1 when the lookup finds nothing. The comment above that last return calls -1 a normal full trading day. That is true for a weekday inside the years that were typed in, but the code checks neither the weekday nor the year, so the comment promises more than the lookup can deliver.

Three inputs make this concrete. Thursday 5 July 2012 gives -1 and really is a full day. Saturday 7 July 2012 also gives -1, although nobody trades on it. And 25 December 2018 gives -1 because the table stops at the end of 2017. Taken at its word, the comment describes all three as normal sessions.

The cause is that a missing key carries no reason. A dictionary of exceptions works only if the reader knows which dates it was meant to speak about, and that knowledge exists nowhere in the class. Anything built on top, such as stepping to the next open day, would have to repeat the weekend rule and guess where the data ends.

The first temptation is to change what GetEndingMinutes returns, perhaps with 0 for weekends or a second negative number for unknown years. I rule that out. SessionCalculator uses the value directly, and the tests fix -1 for 25 December 2018. A new sentinel would alter results for code that probably compares against -1, so the lookup keeps its body and only its comments become honest.

The second temptation is to enter more years. That would move the cliff without removing it, since the first year after the new end would look like an unbroken run of ordinary days again. It would also change the 2018 result that the tests pin. Knowing where the data ends is useful however many years are present, so I treat extending the table as a separate job.

So I add a classification beside the lookup. GetDayKind returns one of five DayKind values: NotCovered, Weekend, Holiday, ShortenedDay or FullDay. It calls GetEndingMinutes first and reads 0 as a holiday and a positive value as a shortened day, which keeps the two methods from disagreeing about any stored date. Only when the answer is -1 does it look at the year and then the weekday. I nest the enum inside the class so that its short name cannot clash with another type in the Sessions namespace.

The order of those checks decides two overlaps. If an entry falls on a Saturday or Sunday, the entry wins, because GetEndingMinutes already reports that date as a holiday and both labels mean closed anyway. A weekend in an uncovered year comes out as NotCovered, not Weekend. I prefer one rule for the whole year, so that a caller who checks for missing data does not find every sixth and seventh day seemingly fine.

For coverage I keep a set of years and fill it from the dictionary keys at the end of the static constructor. A pair of constants for the first and last year would be shorter, but somebody has to remember to move them when a new block of dates goes in, and forgetting would make fresh data look unknown. A set also copes with a skipped year, which a lowest and highest value would silently bridge. The field initializers run before the constructor body, so the set exists by the time the loop adds to it.

Deriving the years has a price: a single date entered for a new year marks that entire year as known. If someone enters only the first holiday of a year, the remaining ones read as full days. I think that is acceptable because the table is laid out in year blocks, but it is a rule the next person must know, so the constructor's summary states it. The remark about insertion order also gains a mention of the covered years, since neither they nor the lookup depend on order.

GetNextTradingDay and GetPreviousTradingDay share one private walk that differs only in the step, 1 or -1. It continues while the current day is covered, moves one day, and returns as soon as it lands on a full or shortened day. From Wednesday 22 November 2017 the next trading day is Friday 24 November, because the 23rd is stored as 0 and the 24th as 775. From Tuesday 3 July 2012 it is Thursday 5 July, past the holiday on the 4th.

When the walk leaves the covered years it returns null. From Friday 29 December 2017 it passes Saturday and Sunday, reaches 1 January 2018, finds that year uncovered and stops. A nullable date seems better than an exception here, because reaching the end of the data is an expected condition and the class already reports a missing answer through its return value. It also makes it hard to use the unknown answer by accident.

A starting date outside the covered years gives null as well, even where the neighbouring day happens to be known, such as asking for the day before 1 January 2018. I could answer that case, but the contract would then depend on which side of the boundary the date sits. The stricter rule is simple to state, and it means the walk never starts from the extreme DateTime values, where adding or subtracting a day would throw.

CountTradingDays includes both ends and ignores time parts. From Monday 2 July 2012 to Sunday 8 July it gives 4: the 2nd, the shortened 3rd, the 5th and the 6th. Any uncovered day in the range turns the whole result into -1, since a partial count would look like a real one. A range whose end precedes its start contains no days and gives 0. Because the check happens inside the loop, a very distant end date stops at the first uncovered year and does not run on for centuries.

Tests should keep the existing GetEndingMinutes assertions as they stand and add one date for each DayKind, with 25 December 2018 as the NotCovered case and 7 July 2012 as the weekend. The walk deserves a check in both directions across a holiday, one with a time of day on the input to show that the result is at midnight, and one running off the end of 2017 into null. For the count I would pin the July 2012 week at 4, a reversed range at 0 and a range crossing into 2018 at -1.

@@ -5,14 +5,32 @@
 {
     /// <summary>
     /// Maps a calendar date at midnight to its closing time in minutes; 0 marks a full holiday and
-    /// a positive value a shortened day.
+    /// a positive value a shortened day. A date without an entry is a full trading day, a weekend,
+    /// or in a year the table does not cover; GetDayKind tells these apart, and the trading day
+    /// methods build on it.
     /// </summary>
     public static class PartialDaysAndHolidaysUSA
     {
         // Partial day are after/pre hours
         static Dictionary<DateTime, int> AllPartialDaysAndHolidays = new Dictionary<DateTime, int>();
 
-        // Return -1 if date is not found
+        // Years with at least one entry, taken from the keys once the table is filled
+        static HashSet<int> CoveredYears = new HashSet<int>();
+
+        /// <summary>
+        /// What the table and the weekday together say about a date.
+        /// </summary>
+        public enum DayKind
+        {
+            // The table has no entries for the year, so nothing is known about the date
+            NotCovered,
+            Weekend,
+            Holiday,
+            ShortenedDay,
+            FullDay
+        }
+
+        // Return -1 if date is not found; GetDayKind tells why there is no entry
         public static int GetEndingMinutes(DateTime date)
         {
             int res;
@@ -20,14 +38,89 @@
             // keys must be stored with no time part.
             if (AllPartialDaysAndHolidays.TryGetValue(date.Date, out res) == true)
                 return res;
-            // -1 means a normal full trading day, which is distinct from 0, a holiday with no
-            // trading.
+            // -1 only says that there is no entry: a full trading day, a weekend, or a year the
+            // table does not cover. It is distinct from 0, a holiday with no trading.
             return -1;
+        }
+
+        /// <summary>
+        /// Classifies a date, ignoring its time part. An entry in the table wins over the weekday,
+        /// so the result always agrees with GetEndingMinutes.
+        /// </summary>
+        public static DayKind GetDayKind(DateTime date)
+        {
+            int endingMinutes = GetEndingMinutes(date);
+            if (endingMinutes == 0)
+                return DayKind.Holiday;
+            if (endingMinutes > 0)
+                return DayKind.ShortenedDay;
+            if (IsCovered(date) == false)
+                return DayKind.NotCovered;
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return DayKind.Weekend;
+            return DayKind.FullDay;
+        }
+
+        // Return null if date, or the day searched for, is outside the covered years
+        public static DateTime? GetNextTradingDay(DateTime date)
+        {
+            return FindTradingDay(date, 1);
+        }
+
+        // Return null if date, or the day searched for, is outside the covered years
+        public static DateTime? GetPreviousTradingDay(DateTime date)
+        {
+            return FindTradingDay(date, -1);
+        }
+
+        /// <summary>
+        /// Counts full and shortened days from firstDay to lastDay, both included. Returns -1 if
+        /// any day of the range is in a year that is not covered, and 0 for a reversed range.
+        /// </summary>
+        public static int CountTradingDays(DateTime firstDay, DateTime lastDay)
+        {
+            int count = 0;
+            for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                // A partial count would look like a real one
+                if (IsCovered(day) == false)
+                    return -1;
+                if (IsTradingDay(day) == true)
+                    count++;
+            }
+            return count;
+        }
+
+        // Walks from date, itself excluded, one step at a time until a trading day is found
+        static DateTime? FindTradingDay(DateTime date, int step)
+        {
+            DateTime day = date.Date;
+            while (IsCovered(day) == true)
+            {
+                day = day.AddDays(step);
+                if (IsTradingDay(day) == true)
+                    return day;
+            }
+            return null;
+        }
+
+        static bool IsCovered(DateTime date)
+        {
+            return CoveredYears.Contains(date.Year);
+        }
+
+        // Also false for a date that is not covered; callers check IsCovered themselves
+        static bool IsTradingDay(DateTime date)
+        {
+            DayKind kind = GetDayKind(date);
+            return kind == DayKind.FullDay || kind == DayKind.ShortenedDay;
         }
 
         /// <summary>
         /// Runs once before first use; Dictionary.Add throws on a duplicate date, which would fail
         /// the type initializer and make every later call throw TypeInitializationException.
+        /// Enter a year completely: a single date marks its whole year as covered, and the days
+        /// left out then count as weekends or full trading days.
         /// </summary>
         static PartialDaysAndHolidaysUSA()
         {
@@ -66,7 +159,8 @@
             AllPartialDaysAndHolidays.Add(new DateTime(2012, 4, 6), 0);     //06-Apr-12 X
             AllPartialDaysAndHolidays.Add(new DateTime(2012, 5, 28), 0);    //28-May-12 X
             // Shortened days are stored before or after their holiday within a year; insertion
-            // order does not matter for lookup, only that each date appears once.
+            // order does not matter for lookup or for the covered years, only that each date
+            // appears once.
             AllPartialDaysAndHolidays.Add(new DateTime(2012, 7, 3), 775);     //03-Jul-12 - X
             AllPartialDaysAndHolidays.Add(new DateTime(2012, 7, 4), 0);     //04-Jul-12 X
             AllPartialDaysAndHolidays.Add(new DateTime(2012, 9, 3), 0);     //03-Sep-12 X
@@ -151,6 +245,10 @@
             AllPartialDaysAndHolidays.Add(new DateTime(2017, 11, 24), 775); //24-Nov-17 - "Open @ 9:30AM ET Close @ 1:00PM ET" -  http://www.cboe.org/publish/TradingHours/TH-th2017.pdf
             AllPartialDaysAndHolidays.Add(new DateTime(2017, 11, 23), 0); //23-Nov-17 - No ETH or OTC trading - http://www.cboe.org/publish/TradingHours/TH-th2017.pdf
             AllPartialDaysAndHolidays.Add(new DateTime(2017, 12, 25), 0);   //25-Dec-17 X
+
+            // Must stay after the last entry, so that every year above is seen.
+            foreach (DateTime day in AllPartialDaysAndHolidays.Keys)
+                CoveredYears.Add(day.Year);
         }
     }
 }
